Every sign-in wipes the cookies of each web host the WebView reaches, so a user who already has a live web session with the service must type their credentials again every time. Callers have no way to keep those cookies. The watch that clears them is also attached again on every network retry and never taken off. It keeps deleting cookies for new hosts even after the sign-in has finished. Callers should be able to choose whether cookies are cleared. Existing calls should keep clearing them, but only while the sign-in is actually running.

Today `DoNetworkSignInAsync` subscribes an anonymous lambda to `webView.NavigationStarting` on every attempt. The lambda ignores anything that is not http or https. For every other host not yet in the static `mHostsVisited` list, it records the host and calls `ClearAllCookies` for that URI. `DoSignInAsync` resets the list at the start of a sign-in. Nothing anywhere unsubscribes the lambda, and there is no switch that turns the clearing off.

That leaves two problems. The first is the missing option. Some callers run sign-in from an intro page, an upload page and a share page, and all of them reuse a WebView they own. Any of them might reasonably want an existing session kept, for example so the authorization page can pass straight to the redirect without a login form. They cannot ask for that. The second problem is that the subscription has no end. Each pass through the retry loop that gets past connecting adds another lambda. Once sign-in completes, every lambda stays attached to the caller's WebView.

Take a sign-in where `WaitForNetwork` returns and the attempt then fails twice after connecting with a wrapped `NetworkNotConnectedException` before succeeding. Three lambdas end up on `NavigationStarting`. The duplicates mostly cancel each other out: the first one to run adds the host, and the others then find it in the list. The harm comes afterwards. If the caller later navigates the same WebView to an https host it has not visited during that sign-in, the lingering handler deletes that host's cookies. That happens well outside any sign-in.

The fix I want is a `clearCookies` flag on both public entry points. Existing calls must not change, so I keep the four-argument `SignInAsync` and `ShowGettingStartedAndSignInAsync` exactly as they are. Both still clear cookies, by passing `true` down. I add an overload of each that takes `bool clearCookies` before the token. I prefer explicit overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which other compiled code may bind to. With overloads, the current call sites that pass a WebView, a token and a progress object still resolve to the same four-argument methods.

The flag goes into `DoSignInAsync`, and that is where the subscription moves. I turn the lambda into a private static method, `OnNavigationStarting(WebView, WebViewNavigationStartingEventArgs)`. That gives the delegate a stable identity, so `-=` actually removes it. `WebViewNavigationStartingEventArgs` lives in `Windows.UI.Xaml.Controls`, which the file already imports, so no new using is needed. The body keeps the exact filter and bookkeeping of the lambda: http or https only, one `ClearAllCookies` per new host, with the host recorded in `mHostsVisited`.

Inside `DoSignInAsync` I subscribe once, only when `clearCookies` is true. The subscription happens after the getting-started response has been obtained and before the retry loop. This keeps one property of today's behaviour. The current sign-in's cookie watch has never seen the getting-started screen's own navigations, because its lambda was only attached inside `DoNetworkSignInAsync`. Starting the watch earlier could delete cookies that screen relies on.

The loop then sits in a try/finally, and the finally unsubscribes under the same `clearCookies` test. The handler is removed however the sign-in ends: success through `break`, a rethrown non-network exception, or an `OperationCanceledException` from `WaitForNetwork`, `ThrowIfCancellationRequested` or the screen tasks. Every await here runs on the UI context the caller started from, so subscribing and unsubscribing both happen on the WebView's thread.

I considered keeping the subscription inside `DoNetworkSignInAsync` and removing it at the end of each attempt. That would still subscribe and unsubscribe on every retry. It would also leave a gap while `WaitForNetwork` shows its network error page. Cookie deletion in that gap is harmless, but the per-attempt churn is the awkwardness I want gone. A single subscription spanning the whole loop matches the header comment's description: hosts reached "during a sign-in".

Another option would be to skip the `mHostsVisited` reset when clearing is off. I leave the reset alone. It is cheap, the list is only read by the handler, and touching it would mix two concerns. I also leave alone the static list being shared across concurrent sign-ins. That belongs to a separate question and is not made worse here.

The comments need mending. The file header now says cookie clearing happens unless the caller asks to keep them, and that the watch starts after the getting-started screen and ends with the sign-in. The comment in `DoNetworkSignInAsync` says "A handler is attached on every attempt", which will be false. I replace it with a one-line note that `DoSignInAsync` owns the cookie watch.

Here is the earlier example again. With the four-argument `SignInAsync` and two network retries, the new code attaches one handler before the first `WaitForNetwork`. Cookies for the authorization host and any login hosts are still deleted on first contact, exactly as before. After `SetAuthorizationCode` returns and the loop breaks, the finally removes the handler. A later navigation of the same WebView to a fresh https host keeps its cookies. With the new overload and `clearCookies` false, nothing is subscribed and no `ClearAllCookies` call happens at all. An existing session cookie on the authorization host reaches the page, and the page may redirect straight to the redirect URI. When the instance is already signed in, the outer `if` still skips everything, and no handler is ever attached.

Tests should check four things. First, the default entry points still delete cookies for each new http or https host during sign-in. Second, the overload with `false` deletes none. Third, after a successful, failed or cancelled sign-in, navigating the WebView leaves cookies intact, which shows the handler is gone. Fourth, several connectivity retries within one sign-in still clear each host only once.

@@ -3,9 +3,10 @@
  * then repeats a network sign-in attempt until it succeeds, is cancelled, or fails with an error
  * other than lost connectivity. Each attempt connects if needed, loads the authorization or
  * account-creation page, waits for a navigation to the redirect URI and passes that URI on as the
- * authorization code, reporting progress at each step. Cookies are deleted the first time each
- * http or https host is reached during a sign-in. Those hosts are tracked in a static list shared
- * by all calls.
+ * authorization code, reporting progress at each step. Unless the caller asks to keep them,
+ * cookies are deleted the first time each http or https host is reached during a sign-in; the
+ * watch on navigations starts after the getting-started screen and ends when the sign-in
+ * finishes, fails or is cancelled. Those hosts are tracked in a static list shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,33 @@
 	{
 		public static Task SignInAsync(this WelroFenInstance welroFen, WebView webView, CancellationToken token, IProgress<SignInStatus> progress)
 		{
-			return DoSignInAsync(welroFen, webView, false, token, progress);
+			return DoSignInAsync(welroFen, webView, false, true, token, progress);
+		}
+
+		/// <summary>
+		/// Signs in as above; when clearCookies is false the cookies already stored for the
+		/// sign-in hosts are kept, so an existing web session can be reused.
+		/// </summary>
+		public static Task SignInAsync(this WelroFenInstance welroFen, WebView webView, bool clearCookies, CancellationToken token, IProgress<SignInStatus> progress)
+		{
+			return DoSignInAsync(welroFen, webView, false, clearCookies, token, progress);
 		}
 
 		public static Task ShowGettingStartedAndSignInAsync(this WelroFenInstance welroFen, WebView webView, CancellationToken token, IProgress<SignInStatus> progress)
 		{
-			return DoSignInAsync(welroFen, webView, true, token, progress);
+			return DoSignInAsync(welroFen, webView, true, true, token, progress);
 		}
 
-		private static async Task DoSignInAsync(WelroFenInstance welroFen, WebView webView, bool showGettingStarted, CancellationToken token, IProgress<SignInStatus> progress)
+		/// <summary>
+		/// Shows the getting-started screen and signs in; when clearCookies is false the cookies
+		/// already stored for the sign-in hosts are kept.
+		/// </summary>
+		public static Task ShowGettingStartedAndSignInAsync(this WelroFenInstance welroFen, WebView webView, bool clearCookies, CancellationToken token, IProgress<SignInStatus> progress)
+		{
+			return DoSignInAsync(welroFen, webView, true, clearCookies, token, progress);
+		}
+
+		private static async Task DoSignInAsync(WelroFenInstance welroFen, WebView webView, bool showGettingStarted, bool clearCookies, CancellationToken token, IProgress<SignInStatus> progress)
 		{
 			// When already signed in nothing happens, and no progress is reported.
 			if (!welroFen.SignedIn)
@@ -59,24 +78,41 @@
 					response = Adobe.Inma.GetStartedScreen.Response.kSignIn;
 				}
 
-				while (true)
+				// The cookie watch is attached once for the whole sign-in, after the getting-started
+				// screen, and detached however the sign-in ends so it cannot outlive it.
+				if (clearCookies)
 				{
-					// Each retry first waits for network availability on the WebView, so a dropped
-					// connection comes back here instead of failing the sign-in.
-					await JalvoZa.NetworkErrorPage.WaitForNetwork(webView, token);
+					webView.NavigationStarting += OnNavigationStarting;
+				}
 
-					try
+				try
+				{
+					while (true)
 					{
-						await DoNetworkSignInAsync(response, welroFen, webView, token, progress);
-						break;
+						// Each retry first waits for network availability on the WebView, so a dropped
+						// connection comes back here instead of failing the sign-in.
+						await JalvoZa.NetworkErrorPage.WaitForNetwork(webView, token);
+
+						try
+						{
+							await DoNetworkSignInAsync(response, welroFen, webView, token, progress);
+							break;
+						}
+						catch (Exception e)
+						{
+							// The lost connection may arrive wrapped by the JSON read or the error map.
+							if (!e.IsType<NetworkNotConnectedException>())
+							{
+								throw;
+							}
+						}
 					}
-					catch (Exception e)
+				}
+				finally
+				{
+					if (clearCookies)
 					{
-						// The lost connection may arrive wrapped by the JSON read or the error map.
-						if (!e.IsType<NetworkNotConnectedException>())
-						{
-							throw;
-						}
+						webView.NavigationStarting -= OnNavigationStarting;
 					}
 				}
 			}
@@ -96,21 +132,7 @@
 			// Any getting-started response other than kSignIn opens the account-creation page.
 			Uri uri = response == Adobe.Inma.GetStartedScreen.Response.kSignIn ? welroFen.AuthorizationURI : welroFen.CreateAccountURI;
 			
-			// A handler is attached on every attempt, and it looks only at http and https
-			// navigations.
-			webView.NavigationStarting += (wView, eArgs) =>
-			{
-				if(eArgs.Uri == null || (eArgs.Uri.Scheme != "https" && eArgs.Uri.Scheme != "http"))
-				{
-					return;
-				}
-
-				if(!mHostsVisited.Contains(eArgs.Uri.Host))
-				{
-					mHostsVisited.Add(eArgs.Uri.Host);
-					ClearAllCookies(eArgs.Uri);
-				}
-			};
+			// Cookie clearing, when asked for, is watched by DoSignInAsync for the whole sign-in.
 			
 			var screen = new SignInScreen(webView, uri, IsRedirectUri, token);
 
@@ -129,6 +151,22 @@
 			progress.Report(SignInStatus.kSignedIn);            
 		}
 
+
+		// Looks only at http and https navigations, and clears cookies the first time each host
+		// is reached during the current sign-in.
+		private static void OnNavigationStarting(WebView sender, WebViewNavigationStartingEventArgs args)
+		{
+			if(args.Uri == null || (args.Uri.Scheme != "https" && args.Uri.Scheme != "http"))
+			{
+				return;
+			}
+
+			if(!mHostsVisited.Contains(args.Uri.Host))
+			{
+				mHostsVisited.Add(args.Uri.Host);
+				ClearAllCookies(args.Uri);
+			}
+		}
 
 		private static void ClearAllCookies(Uri uri)
 		{
